Several Fatura integration tests address saved documents and lines by literal ids such as 1, 2 and 3: the invoice request, the invoice and its detail lines, the first order invoice and the pre-record F3. They also expect literal id lists from the invoice filters, the request's order ids and the pre-record report. The file header admits that these tests only pass on fresh identity counters. Once an earlier test or a reused database has advanced a counter, they fail or hit the wrong row. Each test should find the ids of the rows it created instead, and still check the same behaviour.

The file's header says it outright: several assertions address the first saved document as id 1, so each test relies on fresh identity counters. That is a weakness in the tests themselves. Whether the counters are fresh depends on how the fixture builds the database. If it is shared across tests, as an ApiFabrikasi passed to the constructor probably is, an earlier test in the run moves the counters on. The ids the tests hard-code then point at nothing or at somebody else's row.

The literals show up in every test. FaturaTalebiKaydedilirListelenirSilinir reads details with BelgeID=1 and deletes with Id=1. It also expects siparisids to be "1,2", which only holds if sip1 and sip2 are the first two SIPARIS rows. FaturaKaydindaSatirlarEklenirGuncellenirSilinirVeSilmeLoglanir updates the invoice as ID = 1 and the detail lines as ID = 1 and ID = 2, then reads and deletes with ID=1. FaturaListesiSuzulur compares returned ids to new[] { 1, 2, 3 }. SiparistenFaturaKalanMiktarlarlaGelir reads the first invoice's lines with BelgeID=1. OnKayitlarKaydedilirSuzulurVeRaporuUcDurumuGosterir updates pre-record F3 as ID = 3, expects belgeid values 1 and 2 and onkayitid 3, and deletes Id=3.

Take the invoice update test with a FATURA identity that has already handed out three ids. The first save then creates invoice 4 with lines whose ids are also past 2. The second call posts main with ID = 1, which matches no invoice. Depending on the server it either updates nothing or treats it as a different document. GetFaturaList?ID=1 then returns an empty array and Single throws. Nothing the test means to check has gone wrong; the test just asks about the wrong row. With the ids read back, the same run posts ID = 4 and the real line ids. It gets totals 40 and quantities 4 and 7, and deletes invoice 4.

Where a test seeds rows with Ekle, the fix is simple, because the header says Ekle's return value is the row id. FaturaListesiSuzulur can keep the three invoice ids as f1, f2 and f3 and compare the filters against arrays of those. The pre-record test does the same for the two FATURA rows F1 and F2, so the report's belgeid column is checked against f1, f2 and 0 instead of 1, 2 and 0. The 0 stays a literal, because it means "no invoice" and is not an id.

Documents created through the API have no such return value that the tests use, so their ids have to be read back. There are two sources: the database through Db, which the file already uses with Dapper, and the JSON replies. For the invoice tests I read from the database. FATURA and FATURADETAY are tables the file already queries by name, and each test owns the only rows in them. Db.ExecuteScalar<int>("SELECT ID FROM FATURA") after the first save gives the invoice id. Db.Query<int>("SELECT ID FROM FATURADETAY ORDER BY ID") gives the two line ids in the order they were inserted. That order matters, because the second line is the one the update marks ISDELETE = 1.

For the invoice request I take the id from the list reply, t["id"]. The request list has to be fetched anyway, and it then becomes the source for the detail call and the delete. Asking the database would mean naming a header table this file has never touched, while the list reply probably carries an id column like the invoice list does. For pre-record F3 I read the id from the browse list, picking the row whose belgekodu is exactly "F3". The browse has an Id filter, so its rows probably expose "id" as well.

That last choice changes the order of the pre-record test a little. The Gozat helper and the bos filter string are now declared before the update, because the update needs F3's id and the browse is where it comes from. The check that three pre-records come back still runs after the update. Its comment now says that all three still come back after the update, so it stays true in its new place.

Each of these changes keeps the test checking the same thing. In the request test the order id list becomes $"{sip1},{sip2}". The test's own comment already says the list reports distinct order ids ascending, and sip1 is inserted before sip2, so it has the lower id. That check stays as strict as before: a server that kept the line order or repeated sip2 would still fail it. The Select index that numbers lines 1 to 3 is a line number, not an identity, and stays as it is.

I also want the new lookups to sharpen the tests, not just stop them from guessing. After the first invoice save I assert that exactly two detail ids come back. Otherwise a server that merged the two identical lines would give an index error instead of a clear failure. After the update I assert that FATURA holds exactly the original id, which pins down that ID = faturaId updates in place rather than adding a second invoice. In the order test, once both invoices are saved, I assert that FATURA holds two rows. That shows the id captured after the first save really is the first invoice, since the second save adds its own row.

I considered another route: reset the identity counters in the fixture before each test. That is the wrong layer. It would keep the literal ids and make every test depend on a reset it cannot see, which is exactly the fragility the header describes. Reading the id back also checks that the endpoint really created a row, which a literal never does.

One edge case concerns the delete log test. Its log assertion already compares FORMID against the id Ekle returns for the FORM row, so that assertion never relied on fresh counters. I leave that assertion alone. Another is the pre-record test's filter of rows by belgekodu. The exact match on "F3" matters there, because a contains check could also match codes like "F30" if more were added. The ascending order of f1, f2 and f3 in the filter results still follows from insertion order within one test, as before.

With all of these changes no hard-coded document id is left, so the header comment has to change. It now says that ids of documents saved through the API are read back from the replies or the database, and that no test relies on fresh identity counters. The remaining literals are quantities, totals and status codes. The 0 in the belgeid expectation and the ID = 0 used to ask for an insert are values, not row ids.

@@ -2,8 +2,8 @@
  * Integration tests that drive the Fatura endpoints over HTTP and check both the JSON replies and
  * the database. Each test logs in with GirisYap, seeds rows with Ekle (whose return value serves
  * as the row id), calls endpoints through Gonder and Getir, and reads tables through Db. Responses
- * use lower-case property names under "sonuc". Several assertions address the first saved document
- * as id 1, so each test relies on fresh identity counters.
+ * use lower-case property names under "sonuc". Ids of documents saved through the API are read
+ * back from the replies or the database, so no test relies on fresh identity counters.
  */
 using System;
 using System.Linq;
@@ -38,24 +38,26 @@
             var sip2 = Ekle("SIPARIS", new { BELGEKODU = "SP2" });
             var talep = new { ID = 0, BELGEKODU = "FT1", BELGETARIHI = new DateTime(2024, 3, 1), CARIID = cari, DURUMU = 1, FATTYPE = 2, SIPARISID = sip1 };
             // Three lines numbered 1 to 3 by the Select index, pointing at orders sip2, sip1,
-            // sip2. The list must therefore report distinct order ids in ascending order, "1,2"
-            // and "SP1,SP2", whatever their order and repetition in the lines.
+            // sip2. The list must therefore report distinct order ids in ascending order, sip1
+            // then sip2, and "SP1,SP2", whatever their order and repetition in the lines.
             var detay = new[] { sip2, sip1, sip2 }.Select((s, i) => new { ID = 0, STOKID = stok, KALEMNO = i + 1, SIPARISMIKTARI = 5.0, FATURAMIKTARI = 2.0, SIPARISID = s });
 
             await Gonder(HttpMethod.Post, "api/Fatura/FaturaTalepEkleGuncelle", new { talep, detay });
             var liste = await Getir("api/Fatura/GetFaturaTalepList?FatType=2&Durumu=1&CariID=" + cari);
-            var satirlar = await Getir("api/Fatura/GetFaturaTalepDetayList?BelgeID=1");
-
             var t = liste["sonuc"]["faturaTalepleri"].AsArray().Single();
+            // The request's id is taken from the list instead of being assumed to be 1.
+            var talepId = (int)t["id"];
+            var satirlar = await Getir("api/Fatura/GetFaturaTalepDetayList?BelgeID=" + talepId);
+
             Assert.Equal("Yilmaz", (string)t["cariadi"]);
             Assert.Equal("SP1", (string)t["sipariskodu"]);
-            Assert.Equal("1,2", (string)t["siparisids"]);
+            Assert.Equal($"{sip1},{sip2}", (string)t["siparisids"]);
             Assert.Equal("SP1,SP2", (string)t["siparisbelgekodlari"]);
             Assert.Equal(new[] { "Un", "Un", "Un" }, satirlar["sonuc"]["faturaTalepDetaylari"].AsArray().Select(x => (string)x["stokadi"]));
             // The request was saved with DURUMU 1, so filtering on 0 finds nothing.
             Assert.Empty((await Getir("api/Fatura/GetFaturaTalepList?Durumu=0"))["sonuc"]["faturaTalepleri"].AsArray());
 
-            await Gonder(HttpMethod.Delete, "api/Fatura/FaturaTalepSil?Id=1&formAdi=FaturaTalep&belgeKodu=FT1");
+            await Gonder(HttpMethod.Delete, $"api/Fatura/FaturaTalepSil?Id={talepId}&formAdi=FaturaTalep&belgeKodu=FT1");
             // Deleting the request also removes its detail lines.
             Assert.Equal(0, Db.ExecuteScalar<int>("SELECT COUNT(*) FROM FATURATALEPDETAY"));
             Assert.Empty((await Getir("api/Fatura/GetFaturaTalepList"))["sonuc"]["faturaTalepleri"].AsArray());
@@ -69,23 +71,28 @@
             var stok = Ekle("STOK", new { STOKKODU = "S1", STOKADI = "Un" });
             var main = new { ID = 0, BELGEKODU = "F1", BELGETARIHI = new DateTime(2024, 3, 1), TOPLAMTUTAR = 30.0 };
             var satir = new { ID = 0, STOKID = stok, MIKTAR = 1.0, ISDELETE = 0 };
-            // Two identical new lines are saved, and they become detail ids 1 and 2.
+            // Two identical new lines are saved as two rows; their ids are read back, not assumed.
             await Gonder(HttpMethod.Post, "api/Fatura/FaturaEkleGuncelle", new { main, detay = new[] { satir, satir } });
+            var faturaId = Db.ExecuteScalar<int>("SELECT ID FROM FATURA");
+            var satirIdleri = Db.Query<int>("SELECT ID FROM FATURADETAY ORDER BY ID").ToArray();
+            Assert.Equal(2, satirIdleri.Length);
 
             await Gonder(HttpMethod.Post, "api/Fatura/FaturaEkleGuncelle", new
             {
-                main = main with { ID = 1, TOPLAMTUTAR = 40.0 },
-                detay = new[] { satir with { ID = 1, MIKTAR = 4.0 }, satir with { ID = 2, ISDELETE = 1 }, satir with { MIKTAR = 7.0 } }
+                main = main with { ID = faturaId, TOPLAMTUTAR = 40.0 },
+                detay = new[] { satir with { ID = satirIdleri[0], MIKTAR = 4.0 }, satir with { ID = satirIdleri[1], ISDELETE = 1 }, satir with { MIKTAR = 7.0 } }
             });
-
-            var fatura = (await Getir("api/Fatura/GetFaturaList?ID=1"))["sonuc"]["faturalar"].AsArray().Single();
-            var detay = (await Getir("api/Fatura/GetFaturaDetayList?BelgeID=1"))["sonuc"]["faturaDetaylari"];
+            // The update changes the saved invoice in place instead of adding a second one.
+            Assert.Equal(new[] { faturaId }, Db.Query<int>("SELECT ID FROM FATURA"));
+
+            var fatura = (await Getir("api/Fatura/GetFaturaList?ID=" + faturaId))["sonuc"]["faturalar"].AsArray().Single();
+            var detay = (await Getir("api/Fatura/GetFaturaDetayList?BelgeID=" + faturaId))["sonuc"]["faturaDetaylari"];
             Assert.Equal(40.0, (double)fatura["toplamtutar"]);
             Assert.Equal(new[] { 4.0, 7.0 }, Sayilar(detay, "miktar"));
             // The update stamps the logged-in user as the changing user.
             Assert.Equal(kullanici, Db.ExecuteScalar<int>("SELECT CHANGEUSERID FROM FATURA"));
 
-            await Gonder(HttpMethod.Delete, "api/Fatura/FaturaSil?Id=1&formAdi=Fatura&belgeKodu=F1");
+            await Gonder(HttpMethod.Delete, $"api/Fatura/FaturaSil?Id={faturaId}&formAdi=Fatura&belgeKodu=F1");
             Assert.Equal(0, Db.ExecuteScalar<int>("SELECT COUNT(*) FROM FATURA") + Db.ExecuteScalar<int>("SELECT COUNT(*) FROM FATURADETAY"));
             var log = Db.QuerySingle("SELECT FORMID, ISLEMTIPI, ONCEKIKOD, USERID FROM LOG");
             // Deletion writes a LOG row with the form named by formAdi, operation SIL and the
@@ -101,22 +108,22 @@
             var cari = Ekle("CARI", new { CARIKODU = "C1" });
             // Dated 18:00 on 1 March, so the date-range filter below must include times within its
             // first day.
-            Ekle("FATURA", new { BELGEKODU = "A-100", BELGETARIHI = new DateTime(2024, 3, 1, 18, 0, 0), DEPOID = 1, HAREKETTIPID = 1, CARIID = cari });
-            Ekle("FATURA", new { BELGEKODU = "a-200", BELGETARIHI = new DateTime(2024, 3, 2), DEPOID = 2, HAREKETTIPID = 1, CARIID = cari });
-            Ekle("FATURA", new { BELGEKODU = "B-300", BELGETARIHI = new DateTime(2024, 3, 3), DEPOID = 1, HAREKETTIPID = 2 });
+            var f1 = Ekle("FATURA", new { BELGEKODU = "A-100", BELGETARIHI = new DateTime(2024, 3, 1, 18, 0, 0), DEPOID = 1, HAREKETTIPID = 1, CARIID = cari });
+            var f2 = Ekle("FATURA", new { BELGEKODU = "a-200", BELGETARIHI = new DateTime(2024, 3, 2), DEPOID = 2, HAREKETTIPID = 1, CARIID = cari });
+            var f3 = Ekle("FATURA", new { BELGEKODU = "B-300", BELGETARIHI = new DateTime(2024, 3, 3), DEPOID = 1, HAREKETTIPID = 2 });
 
             async Task<int[]> Idler(string filtre) =>
                 (await Getir("api/Fatura/GetFaturaList?" + filtre))["sonuc"]["faturalar"].AsArray().Select(f => (int)f["id"]).ToArray();
 
             // An empty BelgeKodu applies no filter.
-            Assert.Equal(new[] { 1, 2, 3 }, await Idler("BelgeKodu="));
-            Assert.Equal(new[] { 1, 2 }, await Idler("IlkTarih=2024-03-01&SonTarih=2024-03-02"));
-            Assert.Equal(new[] { 1, 3 }, await Idler("DepoID=1"));
-            Assert.Equal(new[] { 3 }, await Idler("HareketTipId=2"));
+            Assert.Equal(new[] { f1, f2, f3 }, await Idler("BelgeKodu="));
+            Assert.Equal(new[] { f1, f2 }, await Idler("IlkTarih=2024-03-01&SonTarih=2024-03-02"));
+            Assert.Equal(new[] { f1, f3 }, await Idler("DepoID=1"));
+            Assert.Equal(new[] { f3 }, await Idler("HareketTipId=2"));
             // The third invoice has no CARIID, so it drops out.
-            Assert.Equal(new[] { 1, 2 }, await Idler("CariID=" + cari));
+            Assert.Equal(new[] { f1, f2 }, await Idler("CariID=" + cari));
             // "A-" also finds "a-200", so the code match ignores case, while "B-300" is excluded.
-            Assert.Equal(new[] { 1, 2 }, await Idler("BelgeKodu=A-"));
+            Assert.Equal(new[] { f1, f2 }, await Idler("BelgeKodu=A-"));
         }
 
         [Fact]
@@ -142,11 +149,13 @@
             var detay = new[] { new { ID = 0, SIPARISDETAYID = s1, STOKID = 1, MIKTAR = 3.0, BIRIMCARPAN = 0.0 }, new { ID = 0, SIPARISDETAYID = s2, STOKID = 2, MIKTAR = 4.0, BIRIMCARPAN = 0.0 },
                 new { ID = 0, SIPARISDETAYID = s3, STOKID = 3, MIKTAR = 24.0, BIRIMCARPAN = 1.0 } };
             await Gonder(HttpMethod.Post, "api/Fatura/FaturaEkleGuncelle", new { main = new { ID = 0, SIPARISID = sip }, detay });
+            var ilkFatura = Db.ExecuteScalar<int>("SELECT ID FROM FATURA");
             await Gonder(HttpMethod.Post, "api/Fatura/FaturaEkleGuncelle", new { main = new { ID = 0, SIPARISID = sip }, detay = detay.Take(1) });
+            Assert.Equal(2, Db.ExecuteScalar<int>("SELECT COUNT(*) FROM FATURA"));
 
             var kalan = (await Getir("api/Fatura/GetFaturaSiparisDetay?BelgeID=" + sip))["sonuc"]["faturaDetaylari"];
             Assert.Equal(new[] { (s1, 4.0, 4.0), (s3, 8.0, 8.0) }, kalan.AsArray().Select(k => ((int)k["siparisdetayid"], (double)k["miktar"], (double)k["sipbakiye"])));
-            var faturaSatirlari = (await Getir("api/Fatura/GetFaturaDetayList?BelgeID=1"))["sonuc"]["faturaDetaylari"];
+            var faturaSatirlari = (await Getir("api/Fatura/GetFaturaDetayList?BelgeID=" + ilkFatura))["sonuc"]["faturaDetaylari"];
             // Lines of the first invoice show the order's current remaining balance, 4, 0 and 8,
             // not the balance at invoicing time.
             Assert.Equal(new[] { 4.0, 0.0, 8.0 }, Sayilar(faturaSatirlari, "sipbakiye"));
@@ -158,19 +167,22 @@
             await GirisYap();
             var cari = Ekle("CARI", new { CARIKODU = "C1", CARIADI = "Yilmaz" });
             var depo = Ekle("DEPO", new { DEPOKODU = "D1", DEPOADI = "Merkez Depo" });
-            Ekle("FATURA", new { BELGEKODU = "F1", CARIID = cari, TOPLAMTUTAR = 100.1 });
-            Ekle("FATURA", new { BELGEKODU = "F2", CARIID = cari, TOPLAMTUTAR = 50.0 });
+            var f1 = Ekle("FATURA", new { BELGEKODU = "F1", CARIID = cari, TOPLAMTUTAR = 100.1 });
+            var f2 = Ekle("FATURA", new { BELGEKODU = "F2", CARIID = cari, TOPLAMTUTAR = 50.0 });
             foreach (var (kod, tutar) in new[] { ("F1", 100.1m), ("F2", 60m), ("F3", 70m) })
                 await Gonder(HttpMethod.Post, "api/Fatura/FaturaOnKayitEkleGuncelle",
                     new { ID = 0, BELGEKODU = kod, CARIID = cari, DEPOID = depo, BELGETARIHI = new DateTime(2024, 3, 1), ACIKLAMA = "ilk", TOPLAMTUTAR = tutar });
-            // Saving with ID 3 updates pre-record F3 in place, with a new date and description.
+
+            async Task<JsonArray> Gozat(string filtre) => (await Getir("api/Fatura/GetFaturaMainOnKayitBrowse?" + filtre))["sonuc"]["faturaOnKayitlari"].AsArray();
+            var bos = "Id=0&DepoID=0&BelgeKodu=&BelgeTarihi=0001-01-01&DepoAdi=&CariKodu=&CariAdi=&Aciklama=&ToplamTutar=0";
+            // F3's id is read from the browse list instead of being assumed to be 3.
+            var f3 = (int)(await Gozat(bos)).Single(k => (string)k["belgekodu"] == "F3")["id"];
+            // Saving with F3's id updates pre-record F3 in place, with a new date and description.
             await Gonder(HttpMethod.Post, "api/Fatura/FaturaOnKayitEkleGuncelle",
-                new { ID = 3, BELGEKODU = "F3", CARIID = cari, DEPOID = depo, BELGETARIHI = new DateTime(2024, 3, 2), ACIKLAMA = "degisti", TOPLAMTUTAR = 70m });
-
-            async Task<JsonArray> Gozat(string filtre) => (await Getir("api/Fatura/GetFaturaMainOnKayitBrowse?" + filtre))["sonuc"]["faturaOnKayitlari"].AsArray();
-            // Zero, empty and minimum-date values disable every browse filter, so all three
-            // pre-records come back.
-            var bos = "Id=0&DepoID=0&BelgeKodu=&BelgeTarihi=0001-01-01&DepoAdi=&CariKodu=&CariAdi=&Aciklama=&ToplamTutar=0";
+                new { ID = f3, BELGEKODU = "F3", CARIID = cari, DEPOID = depo, BELGETARIHI = new DateTime(2024, 3, 2), ACIKLAMA = "degisti", TOPLAMTUTAR = 70m });
+
+            // Zero, empty and minimum-date values disable every browse filter, so after the
+            // update all three pre-records still come back.
             Assert.Equal(3, (await Gozat(bos)).Count);
             // Lower-case and partial text still matches, and only the updated F3 has date 2 March
             // and description "degisti".
@@ -181,14 +193,14 @@
             // Rows come in the order F1, F2, F3. F1's totals match (1), F2's 50 against 60 differ
             // (2), and F3 has no invoice (3, belgeid 0).
             Assert.Equal(new[] { 1, 2, 3 }, rapor.Select(r => (int)r["durum"]));
-            Assert.Equal(new[] { 1, 2, 0 }, rapor.Select(r => (int)r["belgeid"]));
+            Assert.Equal(new[] { f1, f2, 0 }, rapor.Select(r => (int)r["belgeid"]));
             Assert.Equal(new[] { 50m, 60m }, new[] { (decimal)rapor[1]["faturatutari"], (decimal)rapor[1]["onkayittutari"] });
             // DURUM=3 keeps only pre-records without an invoice.
-            Assert.Equal(new[] { 3 }, (await Getir("api/Fatura/GetFaturaMainOnKayitReport?DURUM=3"))["sonuc"]["faturaOnKayitRaporlari"].AsArray().Select(r => (int)r["onkayitid"]));
+            Assert.Equal(new[] { f3 }, (await Getir("api/Fatura/GetFaturaMainOnKayitReport?DURUM=3"))["sonuc"]["faturaOnKayitRaporlari"].AsArray().Select(r => (int)r["onkayitid"]));
             // A start date after every pre-record date leaves the report empty.
             Assert.Empty((await Getir("api/Fatura/GetFaturaMainOnKayitReport?DURUM=0&IlkTarih=2024-03-03"))["sonuc"]["faturaOnKayitRaporlari"].AsArray());
 
-            await Gonder(HttpMethod.Delete, "api/Fatura/FaturaOnkayitSil?Id=3");
+            await Gonder(HttpMethod.Delete, "api/Fatura/FaturaOnkayitSil?Id=" + f3);
             // Only the deleted pre-record disappears from the browse list.
             Assert.Equal(2, (await Gozat(bos)).Count);
         }
